Delegates built from a `MethodInfo` go wrong for three ordinary signatures. An instance method declared on a struct gets the boxed object where it expects the struct itself. An `out` parameter of a value type throws unless the caller puts a dummy value of the right type in its slot. A method returning by reference hands back a raw address as if it were an object.

All three should work as callers expect: struct methods act on the boxed value, whatever sits in an `out` slot is ignored, and by-reference results arrive as ordinary values. A too-short argument array must still fail before the method runs.

The job of `GetMethodInvoker` is to turn any `MethodInfo` into a delegate over a target and an `object[]`. The emitted IL treats every signature as if the receiver were a class, every parameter carried an incoming value, and every result were a plain value or reference. Where one of those assumptions is false, nothing complains while the delegate is being built. The trouble starts when it is called, which is the worst moment to find out.

The receiver is the most serious case. For an instance method the code emits `Ldarg_0` and later `Callvirt`. That is right for a class, because the object reference is exactly what the method wants as `this`. A method declared on a struct wants a managed pointer to the struct's fields instead, and `Ldarg_0` supplies a reference to the box around them. That IL is not correct, so I cannot promise any particular outcome: the runtime may reject it, or the method may read the box's own bookkeeping as if it were field data.

Take `TimeSpan.Negate` with a boxed five-second `TimeSpan` as target. At present the box reference goes in as `this` and the answer means nothing. Once the box is opened with `Unbox`, the method gets the address of the five-second value, and the delegate returns a boxed minus five seconds.

I choose `Unbox` rather than `Unbox_Any` followed by a store into a local. `Unbox` yields the address of the value inside the existing box, so a method that changes its own fields changes the object the caller is holding. A local copy would silently drop those changes. Nullable types are the exception, since their boxes hold only the underlying value and the runtime has to build a temporary. That deserves a sentence in the helper's comment and nothing more.

The call opcode has to follow the receiver. A struct method cannot be overridden further, and its `this` is a pointer, so there is nothing to dispatch on and a plain `Call` is correct. The null check that `Callvirt` gives class targets is not lost either: `Unbox` to an ordinary struct type throws `NullReferenceException` on null by itself. The test has to be on `mi.DeclaringType`, not on the target's runtime type. A method a struct merely inherits from `object`, or one looked up on an interface, has a reference type as its declaring type, and there the boxed reference with `Callvirt` is already right.

The second gap is in the unpacking loop. Every slot goes through `EmitCastToReference`, by-reference parameters included, because `paramTypes` holds their element type. For a `ref` parameter that is proper, since the callee may read it. For an `out` parameter the incoming value has no meaning, yet a null slot is still unboxed when the type is a struct, and unboxing null throws.

With `int.TryParse(string, out int)` and the array `{ "42", null }`, the present code stores the string, then hits the null in slot one and throws `NullReferenceException` before `TryParse` is ever entered. Only a caller who knows to write `{ "42", 0 }` gets through. Afterwards both arrays behave alike: the delegate returns a boxed `true`, and slot one holds a boxed 42.

Telling `out` from its neighbours needs some care. `IsOut` alone is too broad, because an ordinary array parameter can carry the `Out` attribute for marshalling and its incoming reference matters very much. So the parameter must also be by reference. A `ref` parameter marked both `In` and `Out` may be read by the callee, so `IsIn` has to be false as well. C# refuses `Out` alone on a `ref` parameter, which makes that combination a dependable sign of a true `out`.

Skipping the slot altogether would be the obvious way to ignore it, but it would shift when a failure happens. The present loop reads every element, so an array that is too short fails with an index error before the method has done anything. If the read disappeared for a trailing `out`, the method would run and the index error would come only at write-back, after any side effects. I therefore keep the `Ldelem_Ref` and discard its result with `Pop`. The local simply stays at its default, since a `DynamicMethod` initialises its locals unless told otherwise.

That does loosen one thing a caller could notice. A value of the wrong type in an `out` slot throws today and will be ignored. I think that is the right reading of `out`, because the slot is purely a destination and the callee is about to overwrite it. Slots for by-value and `ref` parameters keep their conversion and its exceptions.

The third gap is the result. `EmitBoxIfNeeded` receives `mi.ReturnType` directly, and for a method returning `ref int` that type is a by-reference type, not a value type. No boxing takes place, and the managed pointer is returned as though it were an object reference. A method that returns a reference to an array element containing 7 should give the caller a boxed 7, and instead it gives something that is not an object at all.

The remedy is to load the value through the pointer with `Ldobj` on the element type and then box that element type if needed. `Ldobj` accepts reference types too, so `ref string` needs no branch of its own. The load happens directly after the call, before by-reference locals are copied back to the array, so what is returned is a snapshot. A live alias cannot pass through an `object` return anyway. I move this together with the void case into one helper, so that turning the stack into a single object is decided in one place.

Existing use should be unaffected. The rest of the program builds these delegates from methods looked up on a row binding type and on a bulk writer type, including a generic write method closed per value type, and keeps others keyed by Postgres type name. Those receivers are probably classes or absent, in which case they still get `Ldarg_0` with `Callvirt`, or a direct `Call` for static methods. The delegate type and the signature of `GetMethodInvoker` do not move.

Tests should pin the boundaries as well as the happy paths. For structs: a method returning a computed value, a mutating method whose effect shows in the same box on a second call, and a null target. For `out`: a null slot, a slot holding an unrelated object, and a short array with a check that the method never ran. A `ref int` parameter with a null slot should still throw, an `[Out]` array passed by value should still arrive, and by-reference returns need one value type and one reference type.

@@ -2,8 +2,11 @@
  * Compiles a MethodInfo into a delegate taking a target object and an argument array, so later
  * calls go straight through emitted IL with no MethodInfo.Invoke. GetMethodInvoker emits code that
  * unpacks each array element into a typed local, calls the method, boxes or nulls the result, and
- * writes ref and out values back into the same array. The three helpers emit the cast or unbox,
- * the boxing, and the shortest integer-load instruction that it needs.
+ * writes ref and out values back into the same array. Three kinds of signature get their own
+ * treatment: a method declared on a struct runs on the value inside the boxed target, an out
+ * parameter needs no incoming value, and a by-reference result is read before it is returned.
+ * The helpers emit the target load, the cast or unbox, the conversion of the result, the boxing,
+ * and the shortest integer-load instruction that it needs.
  */
 using System;
 using System.Reflection;
@@ -14,11 +17,19 @@
     internal static class ReflectionFastCall
     {
         /// <summary>
-        /// For static methods the target is not loaded; the array holds arguments in declaration
-        /// order and, after the call, the updated values of ref and out parameters.
+        /// For static methods the target is not loaded; for methods declared on a struct it is the
+        /// boxed struct, and changes the method makes to its own fields stay in that box. The array
+        /// holds arguments in declaration order and, after the call, the updated values of ref and
+        /// out parameters. The slot of an out parameter must exist, but its content before the call
+        /// is ignored and may be null.
         /// </summary>
         public delegate object FastInvokeHandler(object target, object[] paramters);
 
+        /// <summary>
+        /// Builds the delegate for one method. Void methods return null from it, value types come
+        /// back boxed, and a method that returns by reference yields the value its reference points
+        /// to at the moment the call ends.
+        /// </summary>
         public static FastInvokeHandler GetMethodInvoker(MethodInfo mi)
         {
             // The dynamic method is attached to the declaring type's module with skipVisibility
@@ -42,12 +53,20 @@
             }
             // For each i, the emitted code loads args[i], converts it to the parameter type and
             // stores it in local i. An array shorter than the parameter count fails with an index
-            // error when the delegate runs.
+            // error when the delegate runs, before the method is called.
             for (int i = 0; i < paramTypes.Length; i++)
             {
                 il.Emit(OpCodes.Ldarg_1);
                 EmitFastInt(il, i);
                 il.Emit(OpCodes.Ldelem_Ref);
+                if (IsOutOnly(ps[i]))
+                {
+                    // The element is read only for its bounds check, so that a short array still
+                    // fails before the call. The local keeps its default value, which the callee
+                    // overwrites.
+                    il.Emit(OpCodes.Pop);
+                    continue;
+                }
                 EmitCastToReference(il, paramTypes[i]);
                 il.Emit(OpCodes.Stloc, locals[i]);
             }
@@ -55,7 +74,7 @@
             // of them.
             if (!mi.IsStatic)
             {
-                il.Emit(OpCodes.Ldarg_0);
+                EmitTarget(il, mi.DeclaringType);
             }
             for (int i = 0; i < paramTypes.Length; i++)
             {
@@ -66,18 +85,16 @@
                 else
                     il.Emit(OpCodes.Ldloc, locals[i]);
             }
-            // A static method is called directly; an instance method goes through callvirt, which
-            // throws NullReferenceException on a null target.
-            if (mi.IsStatic)
+            // A static method is called directly, and so is a method declared on a struct, whose
+            // target is an address with nothing to dispatch on. Any other instance method goes
+            // through callvirt, which throws NullReferenceException on a null target.
+            if (mi.IsStatic || mi.DeclaringType.IsValueType)
                 il.EmitCall(OpCodes.Call, mi, null);
             else
                 il.EmitCall(OpCodes.Callvirt, mi, null);
-            // The result stays on the stack through the write-back loop and is returned last; void
-            // methods push null so the delegate always returns an object.
-            if (mi.ReturnType == typeof(void))
-                il.Emit(OpCodes.Ldnull);
-            else
-                EmitBoxIfNeeded(il, mi.ReturnType);
+            // The result stays on the stack through the write-back loop and is returned last, so it
+            // is turned into an object here, before the loop runs.
+            EmitResult(il, mi.ReturnType);
 
             // Each by-reference local is copied back into args[i], boxed first when it is a value
             // type, so the caller reads out values from the array it passed.
@@ -100,6 +117,33 @@
         }
 
         /// <summary>
+        /// True for a C# out parameter, whose incoming value the callee never reads. By-value
+        /// parameters that merely carry the Out attribute, such as a buffer array, do not count,
+        /// and neither do ref parameters marked both In and Out.
+        /// </summary>
+        private static bool IsOutOnly(ParameterInfo parameter)
+        {
+            return parameter.ParameterType.IsByRef && parameter.IsOut && !parameter.IsIn;
+        }
+
+        /// <summary>
+        /// Loads the target of an instance method in the form the method expects as its this. A
+        /// class or interface method takes the object reference; a struct method takes the address
+        /// of the value inside the box. A null target for a struct method throws
+        /// NullReferenceException, except that a nullable type treats it as an empty value.
+        /// </summary>
+        private static void EmitTarget(ILGenerator il, System.Type declaringType)
+        {
+            il.Emit(OpCodes.Ldarg_0);
+            if (declaringType.IsValueType)
+            {
+                // Unbox leaves an address into the caller's own box, not a copy, so a method that
+                // changes the struct is seen by the caller. Only nullable types get a temporary.
+                il.Emit(OpCodes.Unbox, declaringType);
+            }
+        }
+
+        /// <summary>
         /// Value types are unboxed, so a null or wrongly typed element throws; reference types get
         /// a checked cast that throws InvalidCastException on a mismatch.
         /// </summary>
@@ -113,6 +157,29 @@
             {
                 il.Emit(OpCodes.Castclass, type);
             }
+        }
+
+        /// <summary>
+        /// Turns what the call left on the stack into exactly one object: null for a void method,
+        /// otherwise the result, boxed when it is a value type.
+        /// </summary>
+        private static void EmitResult(ILGenerator il, System.Type returnType)
+        {
+            if (returnType == typeof(void))
+            {
+                il.Emit(OpCodes.Ldnull);
+                return;
+            }
+
+            System.Type resultType = returnType;
+            if (returnType.IsByRef)
+            {
+                // The stack holds an address, which must not leave as an object. Ldobj reads the
+                // value behind it and serves value types and reference types alike.
+                resultType = returnType.GetElementType();
+                il.Emit(OpCodes.Ldobj, resultType);
+            }
+            EmitBoxIfNeeded(il, resultType);
         }
 
         /// <summary>
